A tool's input schema can say which arguments are mandatory, but a built tool definition offers no help with that. Code handling a tool call has to dig through the raw schema itself to learn whether a caller left something out. A definition should be able to say which mandatory arguments a given set of call arguments lacks, in the order the schema lists them. A top-level "required" entry in the input schema that is not an array of strings should fail at construction with an ArgumentException naming the schema parameter. What is serialized must not change.

The constructor turns the input schema string into a JsonElement and keeps it in InputSchema for serialization. The check visible at the end of ParseObjectSchema is about the root being a JSON object with "type":"object". Nothing there looks at "required", so the one part of the schema that says which arguments a call must carry is stored and sent out, but never understood by the definition itself.

That leaves two gaps. Anyone who wants to reject an incomplete call has to walk InputSchema by hand, and each place that does so has to decide afresh what an absent or odd "required" means. The other gap is that a slip such as "required":"path", where a one-element array was meant, builds without complaint, although the header promises that a bad definition fails in the constructor.

I want the definition to read the names once, while it is being built, and keep them as RequiredArguments. A method, FindMissingArguments, then compares those names with the arguments of one call. Reading the names at construction puts the shape error where the header comment says errors belong, and it means that a call check only runs over a short list of strings. Parsing "required" on each call would work too, but a malformed schema would then surface only when someone uses the tool.

Take the input schema {"type":"object","required":["path","mode"]} and call arguments {"path":"a.txt"}. Under the present lines the definition builds and has nothing to say about the call; the caller holds only a JsonElement. With the new lines RequiredArguments holds path and mode in that order, and FindMissingArguments returns a list with the single name mode. With both names supplied, the list is empty.

Now take {"type":"object","required":"path"}. Today it passes, since the root is an object and its type is the string object. With the new lines the constructor throws ArgumentException with the text that "required" must be an array of strings, naming inputSchemaJson. An array holding something other than a string, such as ["path",1], fails the same way, and so does "required":null. A schema without the entry still builds and simply has no required names. This stricter construction is the one change that an existing caller could run into, and only with a schema that is malformed anyway.

I stop short of demanding that each required name also appears under "properties". JSON Schema allows a name to be required without being described there, so such a check would turn away definitions that are legitimate today. A name listed twice is a similar case: the specification wants unique entries, but a repeat does no harm to the meaning, so I keep the first occurrence and ignore the rest. That way a missing argument is never reported twice.

For the call side, presence is what counts. An argument sent as an explicit null is present as far as "required" is concerned, and whether null is an acceptable value is a matter for the property's own type. Names are compared exactly, so Path does not satisfy path. A call may also come without any arguments, which probably reaches this code as a default JsonElement. TryGetProperty throws on an element that is not an object, so I test ValueKind first and treat anything other than an object as supplying nothing. Every required name is then reported, instead of an exception escaping from a check meant to give a friendly answer.

The method returns the names instead of throwing or producing a message. How a failed call is worded, and whether it becomes a protocol error or a tool result, belongs to whoever dispatches the call. Only the top level of the input schema is considered: a "required" inside a nested object describes that object and not the tool's arguments. The output schema gets no such reading either, because call arguments are never measured against it.

This class is serialized through its properties, so a new public property would leak into the tool listing unless it is marked. RequiredArguments therefore carries JsonIgnore, just as DevelopmentOnly already does, and the schema itself goes out exactly as it was parsed. The names are handed out as a read-only list, so nobody can alter a definition after it has been built. The header comment has to mention the new rule and the names that are kept, because it sets out what the constructor checks.

Tests should pin down the order of the names, the empty result for a schema without "required", and both malformed shapes with the parameter name on the exception. On the call side they should cover a partly filled object, an explicit null value, a name differing only in case, and a default element. One more test should serialize a definition and confirm that no property for the required names appears beside inputSchema.

@@ -1,11 +1,13 @@
 /*
  * Validates a tool's description as it is built. Name, title and description need non-whitespace
  * text, and annotations must be present. Each schema string must parse to a JSON object whose
- * "type" is the string "object". Invalid input throws ArgumentException or ArgumentNullException
- * naming the parameter, so a bad definition fails in the constructor. The parsed schemas are kept
- * as JsonElement values for serialization.
+ * "type" is the string "object". A top-level "required" in the input schema must be an array of
+ * strings. Invalid input throws ArgumentException or ArgumentNullException naming the parameter,
+ * so a bad definition fails in the constructor. The parsed schemas are kept as JsonElement values
+ * for serialization, and the required names are kept for checking the arguments of a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,7 @@
             Description = RequireText(description, nameof(description));
             Annotations = annotations ?? throw new ArgumentNullException(nameof(annotations));
             InputSchema = ParseObjectSchema(inputSchemaJson, nameof(inputSchemaJson));
+            RequiredArguments = ReadRequiredNames(InputSchema, nameof(inputSchemaJson));
             // The output schema is optional. Null leaves OutputSchema null, and a given string is
             // checked the same way as the input schema.
             OutputSchema = outputSchemaJson == null
@@ -45,6 +48,13 @@
         [JsonPropertyName("inputSchema")]
         public JsonElement InputSchema { get; }
 
+        /// <summary>
+        /// Names under the top-level "required" of the input schema, in schema order. Empty when
+        /// the schema has none. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RequiredArguments { get; }
+
         [JsonPropertyName("outputSchema")]
         public JsonElement? OutputSchema { get; }
 
@@ -54,6 +64,26 @@
         /// <summary>Not part of the wire format.</summary>
         [JsonIgnore]
         public bool DevelopmentOnly { get; }
+
+        /// <summary>
+        /// Returns the required argument names that the given call arguments lack, in schema order.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingArguments(JsonElement arguments)
+        {
+            // Anything but an object, such as a default element, supplies no arguments at all.
+            // An argument sent as an explicit null counts as present.
+            bool isObject = arguments.ValueKind == JsonValueKind.Object;
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredArguments)
+            {
+                if (!isObject || !arguments.TryGetProperty(name, out _))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
 
         private static string RequireText(string value, string parameter)
         {
@@ -94,5 +124,35 @@
 
             return root;
         }
+
+        private static IReadOnlyList<string> ReadRequiredNames(JsonElement schema, string parameter)
+        {
+            List<string> names = new List<string>();
+            if (schema.TryGetProperty("required", out JsonElement required))
+            {
+                // Example: ["path"] passes. "path" fails as not an array, and [1] fails on the entry.
+                if (required.ValueKind != JsonValueKind.Array)
+                {
+                    throw new ArgumentException("Schema \"required\" must be an array of strings.", parameter);
+                }
+
+                foreach (JsonElement entry in required.EnumerateArray())
+                {
+                    if (entry.ValueKind != JsonValueKind.String)
+                    {
+                        throw new ArgumentException("Schema \"required\" must be an array of strings.", parameter);
+                    }
+
+                    // A repeated name is kept once, so it is never reported missing twice.
+                    string name = entry.GetString();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
